In Recieve, the payload handed to each message handler is cut out of the receive buffer by the same Substring expression, written out five times. It appears once per message type, and the explanation of the offsets sits only beside the first copy. If one copy is ever changed or mistyped, or a new message type is added with slightly different offsets, one kind of message would quietly be parsed differently from the others. The payload should be worked out once for a completed message and given to whichever handler matches. Logged error codes, return values and handler results must stay exactly as they are.

Once Recieve sees that the buffer ends with the closing tag, it runs five if blocks, one for each root name: ClientInfo, DB, Login, Installations and Group. Each block calls its handler with ReceiveMessage.Substring(ReceiveType.Length + 2, ReceiveMessage.Length - ReceiveType.Length - 3). The expression is identical in all five. The only difference is that the ClientInfo copy is written without spaces. The long comment that explains the start and length, with the worked Login example, is attached only to the ClientInfo branch, so the other four calls depend on a rule that is explained somewhere else. That is the weakness. The slicing is one rule of the message format, yet it is stated five times, and nothing keeps the copies in step.

I want to compute the payload once, right after step is set to "1c", store it in a local, and pass that local to each handler. The explanatory comment moves with it and now sits next to the only place that does the slicing.

A switch on ReceiveType, or a table that maps names to handlers, is the obvious alternative. I am avoiding it on purpose. The step marker is set between the branches ("2" after ClientInfo, "3" after DB, and so on), and the error code in the catch block records the last step reached. A handler that throws is therefore logged with the step from before its branch: DB failures as Communication-0001-2, Login as -3, Installations as -4, Group as -5. Restructuring the dispatch would change those codes or force the step assignments into a new shape, and the log codes are part of how failures are read. Keeping the five if blocks and their step lines as they are, and changing only what each call receives, leaves all of that alone.

Computing the payload before the branches raises one question: can the Substring now throw at step "1c", where before it could only throw inside a branch? It cannot. The outer check guarantees ReceiveMessage.Length > ReceiveType.Length + 3, so the length argument is at least 1. Start plus length equals ReceiveMessage.Length - 1, which is always inside the string. The call is as safe as it was before, and the step values in the log do not move.

Here are two messages, each complete in one chunk. For "<Login><DBP>x</DBP></Login>" (27 characters) the expression gives Substring(7, 19), which is "<DBP>x</DBP></Login". RecieveLogin receives that text today and will receive the same text afterwards. It still stops at the trailing "</Login", because GetTAGName finds no ">" there. For "<DB><DBN>OS</DBN></DB>" (22 characters) it gives Substring(4, 17), which is "<DBN>OS</DBN></DB". RecieveDB gets exactly that string both before and after. Nothing downstream can tell the difference.

A message whose root name matches none of the five branches is handled as before. The payload is computed and simply not used, the state returns to idle, and Recieve returns true. The only extra cost is one substring per completed message, and messages are built by string concatenation anyway. A message gathered over several chunks behaves the same, because the slicing works on the full buffer either way.

Nothing else needs to change. The handlers keep their signatures and still receive a string. The public fields and ReceiveType are set as before, so code that checks mycom.ReceiveType after a true return and then reads myLogin, myDB or myInst gets the same objects in the same state. The comment on the ClientInfo branch has to move up to the new local, and its wording should say that every handler receives this same text. The comment that RecieveClientInfo catches its own exceptions remains accurate.

A test should send one complete message of each of the five kinds through Recieve and check that the target fields end up exactly as they do today. For Login, that means ServerDBPath, result and password. For DB, the rows of each table. For Installations, the Installations and Rules rows. The same message split into several chunks should give the same results. A DB message with a row that has too many C elements should still log Communication-0001-2, which confirms that the step markers did not shift.

@@ -124,14 +124,17 @@
                     {
                         step = "1c";
 
+                        // The payload is cut out once and every handler below receives this same
+                        // text. Start skips the opening tag and length drops root name plus three.
+                        // For "<Login><DBP>x</DBP></Login>" (27 characters) that is
+                        // Substring(7, 19): "<DBP>x</DBP>" followed by "</Login" without its
+                        // ">". GetArrayList stops at that leftover, because GetTAGName finds
+                        // no ">" in it. The length check above keeps both arguments in range.
+                        string payload = ReceiveMessage.Substring(ReceiveType.Length + 2, ReceiveMessage.Length - ReceiveType.Length - 3);
+
                         //Client empfangen
                         if (ReceiveType == "ClientInfo"){
-                            // Start skips the opening tag and length drops root name plus three.
-                            // For "<Login><DBP>x</DBP></Login>" (27 characters) that is
-                            // Substring(7, 19): "<DBP>x</DBP>" followed by "</Login" without its
-                            // ">". GetArrayList stops at that leftover, because GetTAGName finds
-                            // no ">" in it.
-                            RecieveClientInfo(ReceiveMessage.Substring(ReceiveType.Length + 2,ReceiveMessage.Length-ReceiveType.Length-3));
+                            RecieveClientInfo(payload);
                         }
                         // RecieveClientInfo catches its own exceptions, so a failure inside it is
                         // logged there and this method still returns true.
@@ -144,28 +147,28 @@
                             // not catch, so their exceptions land in the handler below with the
                             // step reached before the call; rows or fields set before the failure
                             // stay in place.
-                            RecieveDB(ReceiveMessage.Substring(ReceiveType.Length + 2, ReceiveMessage.Length - ReceiveType.Length - 3));
+                            RecieveDB(payload);
                         }
                         step = "3";
 
                         //Login empfangen
                         if (ReceiveType == "Login")
                         {
-                            RecieveLogin(ReceiveMessage.Substring(ReceiveType.Length + 2, ReceiveMessage.Length - ReceiveType.Length - 3));
+                            RecieveLogin(payload);
                         }
                         step = "4";
 
                         //Installations empfangen
                         if (ReceiveType == "Installations")
                         {
-                            RecieveInstallations(ReceiveMessage.Substring(ReceiveType.Length + 2, ReceiveMessage.Length - ReceiveType.Length - 3));
+                            RecieveInstallations(payload);
                         }
                         step = "5";
 
                         //Groups empfangen
                         if (ReceiveType == "Group")
                         {
-                            RecieveGroups(ReceiveMessage.Substring(ReceiveType.Length + 2, ReceiveMessage.Length - ReceiveType.Length - 3));
+                            RecieveGroups(payload);
                         }
                         step = "6";
 
